Picking up a spoiled fruit is not protected against presses that arrive before the fruit is settled. If the player taps a fruit again while it is still sliding back to its place, the old return finishes in the middle of the new drag. It drops the held fruit back to its resting layer, clears the manager's busy flag and leaves the tween fighting the drag. The same kind of drift can happen if a drag is interrupted by losing focus. Each pick-up should end cleanly, either in the bin or back home, with the fruit's original sorting order and layer restored.

Right now a fruit's interaction is driven by three independent callbacks with no shared notion of where the fruit is in its life. OnMouseDown always adds 10 to sortingOrder, switches the layer to "duoi" and raises checkActionTime. OnMouseUp always starts either MoveBack or DonRac, depending only on check. MoveBack then waits 0.3 seconds, clears checkActionTime, subtracts 10 and forces the layer to "Default". Nothing stops these from interleaving.

The collider stays enabled during MoveBack, and only DonRac turns it off. So a fruit that is sliding home can be grabbed again. Take a fruit resting at order 3 on Default. The player presses it, which gives order 13 on "duoi", and drags it somewhere other than the bin. On release, MoveBack starts, plays the sound and begins a 0.3 second tween to backPos. The player presses again at 0.1 seconds, and the order jumps to 23 with checkActionTime raised again. At 0.3 seconds the first coroutine wakes up. It clears checkActionTime while the fruit is in the player's hand, drops the order to 13 and puts the fruit on "Default", so the held fruit now draws at its neighbours' level. For the 0.2 seconds between the second press and the end of the first tween, iTween is also still pulling the fruit towards backPos while the player drags it. The numbers do come back to 3 after the second release, but only by accident, and the visible result along the way is wrong.

The root cause is that the sorting offset is applied and removed as relative arithmetic by two callbacks that can each run more than once per pick-up. I want each fruit to be in exactly one state at a time: resting and pickable, held, returning home, or gone into the bin. Presses are accepted only while resting. Releases are accepted only while held. MoveBack is what returns a fruit to resting. DonRac moves it to the final state. A small private enum with those four values and one field holding the current value is enough for this. Nothing outside the class needs to see it, and the public fields the host sets after AddComponent keep their names and meaning.

I considered using level2Manager.checkActionTime as the lock instead, since it is already raised on press and cleared by MoveBack. That does not work. DonRac deliberately leaves it raised after the ninth fruit, so it describes the manager's activity rather than this fruit's. Its name also suggests it feeds some idle or hint timing in the manager, which I would rather not overload with input locking. A per-fruit state keeps the decision local, and it means one fruit's return does not block another fruit from being picked up.

Along with the state, I want the sorting restore to be exact rather than arithmetic. On an accepted press I remember the current sortingOrder and sortingLayerName. The held order becomes the resting order plus the boost, still 10 but named as a constant. MoveBack then restores both remembered values instead of subtracting 10 and hardcoding "Default". For fruits that start on the Default layer, which the host probably creates them on, the result is identical to today: order 3 goes to 13 while held and back to 3, on Default. A fruit placed on any other layer would today end up permanently on Default after its first failed drop. With the change it returns to the layer it started on. That is the only difference a caller could observe in the resting state, and it is the fix the task asks for.

The guard in OnMouseUp matters as much as the one in OnMouseDown. Unity still delivers OnMouseUp for a press whose OnMouseDown returned early, because the pointer did go down on the collider. Without a check, an ignored press during the return would still start a second MoveBack on release, or even DonRac if the tween happened to carry the fruit across the bin's trigger. So OnMouseUp proceeds only when the state is held. I also simplify its else branch from "else if (check)" to a plain else, since check is a bool and the second test can never be false there.

MoveBack sets the returning state as its very first action and sets resting only after it has restored sorting. In the example above, the press at 0.1 seconds now finds the fruit returning and does nothing. The fruit keeps order 13 on "duoi" until 0.3 seconds, then goes to order 3 on its original layer and becomes pickable again. The tween is never fought, and checkActionTime is cleared only once, by the single MoveBack that owns it.

DonRac marks the fruit as binned before anything else. The collider is already disabled there, so presses cannot arrive through the normal path. The explicit state still makes the end of the lifecycle clear, and it covers the brief window in which a release event might already be queued. Binned is never left, which matches the fruit shrinking to zero scale inside the bin.

One more case fits the same purpose. On mobile, if the app loses focus mid-drag, the release may probably never be delivered. The fruit would then stay held forever, boosted above everything, with checkActionTime raised. I handle OnApplicationFocus with false: if the fruit is held at that moment, it starts MoveBack. I deliberately send it home rather than to the bin even if check is true, because the player never actually let go. If a late OnMouseUp does arrive after focus returns, the fruit is already returning and the new guard ignores it.

The trigger callbacks stay as they are. check still only records overlap with a "sotrac" collider, and the decision still happens on release. A returning tween that crosses the bin would fire both enter and exit, so check does not go stale. The round-swap logic at the ninth fruit, the praise cadence and the hand hint on first pick-up are untouched. So is the order of sounds and manager calls inside OnMouseDown, apart from the early return.

I also need to keep the comments honest. The comment about the extra 10 is rewritten to describe the remembered resting values and the named boost. The comment on the return branch of OnMouseUp now says the fruit becomes pickable again after 0.3 seconds, since that is now true. The file header gains a sentence saying that a fruit only accepts a new press once it is resting.

A test should pin down several sequences. First, press, release off the bin, then press again within 0.3 seconds: the second press must not change sortingOrder, the layer or checkActionTime, and after the tween the fruit must be back at its starting order and layer and accept a press. Second, a press-release pair that ends in the bin must leave a later press ignored. Third, for a fruit starting on a non-Default layer, a failed drop must return it to that layer. Fourth, losing focus while holding must send the fruit to backPos and restore its sorting.

Edge cases I checked: the state field and the remembered sorting values are initialised by field initialisers and on the accepted press, so a component added at runtime and configured afterwards behaves the same as one in the scene. MoveBack always follows an accepted press, so the remembered values are always set by the time it reads them, including when it is started from the focus handler.

@@ -1,6 +1,7 @@
 /*
  * Lets the player drag a spoiled fruit into the bin. Trigger callbacks set check while the fruit
- * overlaps a "sotrac" collider. Release then chooses DonRac over the bin or MoveBack elsewhere.
+ * overlaps a "sotrac" collider. Release then chooses DonRac over the bin or MoveBack elsewhere;
+ * a fruit only accepts a new press once it is resting, so each pick-up ends in exactly one of them.
  * DonRac shrinks the fruit into the bin and counts it in Level2Manager. On the ninth fruit it
  * swaps the manager's fruit list for a replacement set chosen by toggling checkGia, then slides
  * the item at countXepDo to posBack for XepHoaQua to place.
@@ -12,16 +13,40 @@
 
 public class DonHoaQuaHong : MonoBehaviour
 {
+    // Each pick-up moves the fruit from Idle to Held, then either to Returning (which ends in
+    // Idle again once it is back at backPos) or to Binned, which is final.
+    enum FruitState
+    {
+        Idle,
+        Held,
+        Returning,
+        Binned
+    }
+    // Added to the resting sorting order while the fruit is held so it draws above its neighbours.
+    const int heldSortingBoost = 10;
+
     public Level2Manager level2Manager;
     public GameObject backPos;
     public GameObject effect;
     bool check;
+    FruitState state = FruitState.Idle;
+    int restingSortingOrder;
+    string restingSortingLayer;
     private void OnMouseDown()
     {
-        // The extra 10 lifts the fruit above its neighbours while held; MoveBack subtracts the
-        // same 10.
-        GetComponent<SpriteRenderer>().sortingOrder += 10;
-        GetComponent<SpriteRenderer>().sortingLayerName = "duoi";
+        // Presses that arrive while the fruit is still sliding back or already in the bin are
+        // ignored, so the sorting boost and the manager flags are touched once per pick-up.
+        if (state != FruitState.Idle)
+        {
+            return;
+        }
+        state = FruitState.Held;
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        // The resting order and layer are remembered so MoveBack can restore them exactly.
+        restingSortingOrder = sprite.sortingOrder;
+        restingSortingLayer = sprite.sortingLayerName;
+        sprite.sortingOrder = restingSortingOrder + heldSortingBoost;
+        sprite.sortingLayerName = "duoi";
         level2Manager.checkActionTime = true;
         level2Manager.tayhuongdan.SetActive(false);
         level2Manager.Click();
@@ -36,29 +61,50 @@
     }
     private void OnMouseUp()
     {
+        // Unity still sends the release for a press that was ignored, so only the release that
+        // ends this fruit's own pick-up counts.
+        if (state != FruitState.Held)
+        {
+            return;
+        }
         if (!check)
         {
-            // Not over the bin, so the fruit tweens back to backPos and the manager's busy flag
-            // clears after 0.3 seconds.
+            // Not over the bin, so the fruit tweens back to backPos; the manager's busy flag
+            // clears and the fruit becomes pickable again after 0.3 seconds.
             StartCoroutine(MoveBack());
         }
-        else if (check)
+        else
         {
             StartCoroutine(DonRac());
         }
     }
+    /// <summary>
+    /// If focus is lost mid-drag the release may never arrive, so a held fruit is sent home
+    /// rather than left lifted above its neighbours.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && state == FruitState.Held)
+        {
+            StartCoroutine(MoveBack());
+        }
+    }
     IEnumerator MoveBack()
     {
+        state = FruitState.Returning;
         level2Manager.sound.MoveBack();
         level2Manager.tayhuongdan.SetActive(false);
         iTween.MoveTo(gameObject, backPos.transform.position, 0.3f);
         yield return new WaitForSeconds(0.3f);
         level2Manager.checkActionTime = false;
-        GetComponent<SpriteRenderer>().sortingOrder -= 10;
-        GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+        GetComponent<SpriteRenderer>().sortingOrder = restingSortingOrder;
+        GetComponent<SpriteRenderer>().sortingLayerName = restingSortingLayer;
+        state = FruitState.Idle;
     }
     IEnumerator DonRac()
     {
+        // Final state: the fruit never accepts another press or release.
+        state = FruitState.Binned;
         // Removes the first child; GetChild throws if the fruit has no children.
         Destroy(transform.GetChild(0).gameObject);
         // Collider off so the shrinking fruit cannot be picked up again.
